A user-controlled unit can be set up before its owner's equipment is known on that side. Its current skill list is then empty and stays empty for good, and every skill upgrade that arrives from the network finds no slot to change and is lost. We want the current skills to show up once the equipment becomes available, including any upgrades received in the meantime, in the order they came. Units whose equipment is known from the start must keep behaving as today, and the network format must not change.

Initialize sets the current skill array twice, first to an empty array and then from GetSkills. When the equipment is not available at that moment the result is an empty array, and the comment there admits the consequence: later updates have nothing to replace. Nothing in the neighbouring lines revisits that decision, so a unit that starts a moment too early has no current skills until it is released and initialized again.

Both writers run into this. The upgrade path looks up the old config with IndexOf, gets -1 on an empty array and changes nothing, though it still goes on to the UI refresh. The network state path reads each id, sees it is not contained, and then fails the test i < currentSkillConfig.Length, because the length is 0. The messages are consumed and forgotten, so building the array later would not be enough on its own: it would come out with the base skills and without the upgrades.

Say the equipment holds dash and blink but arrives late, and a state with dash2 and blink comes in first. Today GetCurrentSkill returns an empty array before the equipment arrives and an empty array after it. With the new behaviour it still returns an empty array while waiting, but the first call after the arrival builds [dash, blink] and replays the state: dash2 is not contained and takes slot 0, blink is already present and is skipped, giving [dash2, blink]. An upgrade message from dash to dash2 received during the wait ends in the same result.

I keep the waiting changes as a list of actions in arrival order, and let a non-null list mean that the slots are still to be built. Testing for an array length of zero would be shorter, but it confuses a missing equipment with one that simply has no abilities, and the latter would be rebuilt over and over. Keeping only the last state would also be smaller, but an upgrade message and a state can both arrive during the wait, and replaying them in order gives what they would have given with slots in place. Both writers go through one helper, which runs the change at once when nothing is being waited for.

The build happens on demand, when someone asks for the current skills or a new change comes in. I see no arrival signal in this code that I could hook into, so checking on use is the modest choice. The cost is one equipment lookup per call while waiting, and none afterwards. The list is detached before the replay, so a nested call to GetCurrentSkill cannot start the build again. I leave the UI refresh out of the replay on purpose: a getter that triggers a UI update, which itself probably reads the skills, would be a nasty surprise. The upgrade path still refreshes the UI when its message arrives, as it does now.

The state reader has to consume all its ids immediately, since the reader cannot be kept for later. I therefore resolve them into an array first and hand that array to the slot logic, which keeps its skip and position rules. The bytes read are the same: one count byte, then one Int32 per id, and a zero count still returns early.

One thing a caller can notice is array identity. Someone who fetched the empty array during the wait holds a stale one once the slots are built and must ask again; from then on replacements happen in place. Release has to drop the waiting list too, otherwise a later GetCurrentSkill could rebuild skills for a released unit instead of returning null. The descriptions that speak of a single build in Initialize need correcting as well.

An existing match test spawns a hero with an upgraded state and expects dash2 and blink, and it should pass untouched. New tests should pin the late case: a state before the equipment, an upgrade before the equipment, both in sequence, and equipment without abilities staying empty. A further one should release a unit while it is waiting and check that the skills stay null even after the equipment turns up.

@@ -3,7 +3,8 @@
  * Client.Game.Data.Users by Owner.UserId, then resolving its ids into configs from
  * SharedSingletons.ConfigsContainer. Guns fall back to the config's default gun when the user
  * model or equipment is missing; the other getters log an error and return an empty array. The
- * current skill list is built once in Initialize, then changed slot by slot by the RpcChangeSkill
+ * current skill list is built in Initialize, or on first use after equipment that was missing
+ * there becomes available, then changed slot by slot by the RpcChangeSkill
  * client RPC and by network state. ContainsSkill caches a list of allowed ids on first use, and
  * Release clears both caches.
  */
@@ -39,10 +40,16 @@
         /// </summary>
         List<string> availeablesSkills;
         /// <summary>
-        /// Current skill per slot, in the order of the equipment's Abilities when Initialize ran.
-        /// Entries are replaced in place and the array is never resized; it is null after Release.
+        /// Current skill per slot, in the order of the equipment's Abilities when it was built.
+        /// Entries are replaced in place; the array itself is swapped only when equipment that was
+        /// missing in Initialize becomes available. It is null after Release.
         /// </summary>
         SkillConfig[] currentSkillConfig;
+        /// <summary>
+        /// Skill changes received while the equipment is missing, in arrival order; null when the
+        /// slots are not waiting for equipment.
+        /// </summary>
+        List<System.Action> pendingSkillChanges;
 
         public override void Initialize(IGameObject owner, AspectConfig aspectConfig)
         {
@@ -50,8 +57,8 @@
 
             currentSkillConfig = new SkillConfig[0];
             // If equipment is not available yet, GetSkills returns an empty array, leaving zero
-            // slots. Later updates then have nothing to replace, since both writers only overwrite
-            // existing entries.
+            // slots. Changes are then kept until BuildLateSkills can build the real slots.
+            pendingSkillChanges = GetUserEquipment() == null ? new List<System.Action>() : null;
             currentSkillConfig = GetSkills();
         }
 
@@ -155,9 +162,7 @@
             // Example: with slots [A, B, C], skillId resolving to B and newSkillId to B2, the
             // slots become [A, B2, C]. If the old config is not in the slots nothing changes, but
             // the UI is still refreshed.
-            var index = System.Array.IndexOf(currentSkillConfig, oldSkillConfig);
-            if (index != -1)
-                currentSkillConfig[index] = newSkillConfig;
+            ApplySkillChange(() => ReplaceSkill(oldSkillConfig, newSkillConfig));
 
             // The equipment UI is refreshed through the owner's user object, if it has one with an
             // IUserUIAspect.
@@ -168,8 +173,42 @@
 
         public override SkillConfig[] GetCurrentSkill()
         {
-            // Returns the live array, so callers see later slot replacements.
+            // Returns the live array, so callers see later slot replacements. An empty array
+            // fetched while the equipment was missing is not filled later; ask again instead.
+            BuildLateSkills();
             return currentSkillConfig;
+        }
+
+        private void ReplaceSkill(SkillConfig oldSkillConfig, SkillConfig newSkillConfig)
+        {
+            var index = System.Array.IndexOf(currentSkillConfig, oldSkillConfig);
+            if (index != -1)
+                currentSkillConfig[index] = newSkillConfig;
+        }
+
+        /// <summary>
+        /// Run a change of the skill slots now, or keep it while the equipment is missing
+        /// </summary>
+        private void ApplySkillChange(System.Action change)
+        {
+            BuildLateSkills();
+            if (pendingSkillChanges != null)
+                pendingSkillChanges.Add(change);
+            else
+                change();
+        }
+
+        /// <summary>
+        /// Build the slots that Initialize could not build and replay the kept changes
+        /// </summary>
+        private void BuildLateSkills()
+        {
+            if (pendingSkillChanges == null || GetUserEquipment() == null) return;
+            var changes = pendingSkillChanges;
+            pendingSkillChanges = null;
+            currentSkillConfig = GetSkills();
+            foreach (var change in changes)
+                change();
         }
 
         public override SkillConfig[] GetConsumables()
@@ -257,10 +296,20 @@
             // alike; a zero count leaves every slot untouched.
             var count = reader.ReadByte();
             if (count == 0) return;
+            var skillConfigs = new SkillConfig[count];
             for (int i = 0; i < count; i++)
             {
                 var id = reader.ReadInt32();
-                var skillConfig = SharedSingletons.ConfigsContainer.GetConfig<SkillConfig>(id);
+                skillConfigs[i] = SharedSingletons.ConfigsContainer.GetConfig<SkillConfig>(id);
+            }
+            ApplySkillChange(() => ApplySkillState(skillConfigs));
+        }
+
+        private void ApplySkillState(SkillConfig[] skillConfigs)
+        {
+            for (int i = 0; i < skillConfigs.Length; i++)
+            {
+                var skillConfig = skillConfigs[i];
                 // Each id stands for the current skill slot of its position; a skill already
                 // present is skipped, and one not present takes that slot.
                 if (currentSkillConfig.Contains(skillConfig)) continue;
@@ -280,6 +329,7 @@
             base.Release();
             availeablesSkills = null;
             currentSkillConfig = null;
+            pendingSkillChanges = null;
         }
 
         #region Network
